The command that moves selected objects down is offered whenever anything was last selected, even if nothing in the selection has both a layer and a layer level. Running it then switches the ribbon into edit mode and registers a command that was given no objects, so an action with nothing to move still counts as one. The command should be available only when at least one selected object can really be moved. If it is run anyway with nothing to move, it should do nothing at all. Selections containing movable objects must behave as they do today.

CanExecute and Execute disagree about what this command needs. CanExecute returns true as soon as the scene's LastSelected is not null, whatever that object is. Execute is stricter: it goes through SelectedObjects and keeps only those that are ITopLayerLevelObject and have both a LayerLevel and a Layer. A selection can satisfy the first test and yield nothing under the second, and nothing in Execute deals with that. The comment above the MoveObjectDownCommand construction even says that an empty array is passed on, executed and registered.

Registration is the part that matters most. Registered commands are probably what undo works through, so an empty one would likely give the user an undo step that changes nothing; how the registry treats it still has to be checked. The edit mode switch is plain from the code itself: it is the first statement of Execute, so it happens before anyone knows whether there is anything to move.

The cause is that the qualifying rule lives only inside Execute's loop, where CanExecute cannot use it. I want that rule in one private method that yields the qualifying objects, with both members asking it. Copying the condition into CanExecute would be shorter, but the two could drift apart again, which is the very fault here. Yielding the objects instead of building a list also suits CanExecute, which may well be queried often: Any stops at the first object that qualifies and allocates no array.

Checking only whether LastSelected itself qualifies would be simpler, but wrong. Execute acts on the whole selection, so if the last selected object has no Layer while an earlier one has both properties, there is still something to move and the command must stay available. I therefore keep the LastSelected check as it is and add the selection test after it. With LastSelected null the answer is still false, and the selection is not examined.

Execute needs its own guard, because availability can be out of date or a caller may run the command without asking. I do not want to call CanExecute for this: Execute has never looked at LastSelected, and doing so would refuse a run that has movable objects but no last selected one. The guard asks only whether any object qualifies and returns before edit mode is touched. It also skips base.Execute, since a run that did nothing should not be treated as a completed one; what the base class does there is worth a quick check.

When there is something to move, the order of events stays: edit mode goes on first, then the selection is read into the array, then the command is built, executed and registered. Taking the array before the switch would save a second pass, but it would change when the selection is sampled, and I cannot rule out that switching modes affects it. The second pass is cheap, and the objects still arrive in selection order.

Take one selected object whose Layer is null. At present CanExecute gives true, and Execute turns edit mode on and registers a command built from a zero-length array. Afterwards CanExecute gives false, and a direct Execute returns at once. Now take three selected objects of which one has no Layer. CanExecute is true both before and after, and MoveObjectDownCommand receives the same two objects in the same order.

Tests should pin down those two cases, plus a selection whose last object does not qualify while another does, and one with nothing selected. For the unmovable selection they should assert that edit mode is not turned on and nothing is registered, not merely that CanExecute is false. The class is bound as an IShellCommand in the schema editor module, and that binding is unaffected because the public members keep their signatures. The header comment describes the old availability rule and the empty array, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Moves selected layered objects down relative to other objects as one registered command. Execute
  * turns on ribbon edit mode and keeps only the selected ITopLayerLevelObject items that have both
  * a LayerLevel and a Layer. It passes them as an array to MoveObjectDownCommand, which is executed
- * and then registered. CanExecute only checks that something was last selected, so the array is
- * empty when no selected object qualifies.
+ * and then registered. CanExecute is true only when something was last selected and at least one
+ * selected object qualifies. Execute checks the selection by the same rule first, so with nothing
+ * to move it returns without turning on edit mode or registering a command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,43 @@
         public override bool CanExecute(Object args)
         {
             var scene = IoC.Scene;
-            return scene.LastSelected != null;
+            // The last selected object itself need not qualify: Execute works on the whole
+            // selection, so one movable object anywhere in it is enough.
+            return scene.LastSelected != null && SelectedMovableObjects().Any();
         }
 
         public override void Execute(Object args)
         {
+            // Nothing to move: leave the edit mode and the registered commands untouched.
+            if (!SelectedMovableObjects().Any())
+                return;
+
             RibbonEditTabVM.Default.TurnEditModeOn();
 
-            // список выделенных объектов схемы, которые можно переместить относительно других
-            var objs = new List<ITopLayerLevelObject>();
-            foreach (var obj in IoC.Scene.SelectedObjects)
-            {
-                // The as cast yields null for objects that do not implement the interface. The ?.
-                // in the next line then makes the test false instead of throwing.
-                var layerObj = obj as ITopLayerLevelObject;
-                // Example: if three objects are selected and one has no Layer, the array holds
-                // two.
-                if (layerObj?.LayerLevel != null && layerObj.Layer != null)
-                    objs.Add(layerObj);
-            }
-
-            // An empty array is still passed on, executed and registered.
-            var cmd = new MoveObjectDownCommand(objs.ToArray());
+            // The selection is read after the switch to edit mode. Example: if three objects are
+            // selected and one has no Layer, the array holds two.
+            var cmd = new MoveObjectDownCommand(SelectedMovableObjects().ToArray());
             cmd.Execute();
             cmd.Register();
             base.Execute(args);
         }
 
         public override bool CanBeAutoRepeated => true;
+
+        // список выделенных объектов схемы, которые можно переместить относительно других
+        // Both CanExecute and Execute rely on this rule. Objects come in selection order, one at
+        // a time, so a mere check for existence stops at the first match.
+        private static IEnumerable<ITopLayerLevelObject> SelectedMovableObjects()
+        {
+            foreach (var obj in IoC.Scene.SelectedObjects)
+            {
+                // The as cast yields null for objects that do not implement the interface. The ?.
+                // in the next line then makes the test false instead of throwing.
+                var layerObj = obj as ITopLayerLevelObject;
+                if (layerObj?.LayerLevel != null && layerObj.Layer != null)
+                    yield return layerObj;
+            }
+        }
 
         public override System.Collections.Generic.IEnumerable<KeyboardShortcut> DefaultShortcuts()
         {
